The defocus demo stroke is spelled out as eleven hand-written frames. Every intermediate position appears twice: once as the frame's current point and again as the next frame's previous point. Reshaping the stroke therefore means touching many lines, and it is easy to leave a frame whose previous values no longer match the one before it. The stroke's positions should be listed only once, with the frames built from them. The frames the demo plays back must stay exactly the same.

Today `LstDemo` returns a literal array of `TouchCollection` values. Frame 0 is empty and frame 1 is a `Pressed` location at (120, 180). Frames 2 to 9 are `Moved` locations, and each also carries the previous state and position. Frame 10 is a `Released` location at (160, 300), whose previous value is `Moved` at the same point. The comment inside the getter says that each entry's previous values match the frame before it, but nothing enforces this. It holds only because every coordinate was typed twice. Nine distinct positions are written out nineteen times, and changing one point of the stroke means changing two frames in step.

My plan is to keep the nine positions in a private static `Vector2` array and have the getter build the frames from it. The first frame is empty. The press uses the first point. Each later point becomes a `Moved` frame whose previous position is the point before it, and whose previous state is `Pressed` only for the first move. The closing frame is `Released` at the last point, with `Moved` at that same point as its previous value. A small helper wraps one `TouchLocation` in a `TouchCollection`, which stops the getter repeating that wrapping. I am not moving the frame building into a shared base or a general stroke builder. The macro classes only share `IMacro`, and this change concerns how this stroke is described. I also leave `LstHold` as a literal, because its -1 padding is timing the author chose per frame and does not follow from the positions.

The frame count works out to the number of points plus two: the empty frame, the press, eight moves, and the release, which gives eleven. That matches the indices 0 to 10 that `LstHold` refers to, so the hold table stays valid. If the point list ever changes length, `LstHold` will have to be updated by hand, and the header comment should keep saying how the two relate. The header also gains a sentence saying that the positions are listed once and the frames are built from them. The leg description moves onto the point array, where the numbers now stand.

Returned arrays stay fresh on each read: the getter allocates a new `TouchCollection[]` and new collections every time. `Vector2` is a struct, so the locations copy the coordinates. No caller can change the shared point array through what it receives. `TouchMacroComp` only constructs the macro with `new DefocusMacro()` and reads it through `IMacro`, so the public surface is unchanged.

Two examples show the output is the same. Frame 2 today is `Moved` at (145.8, 180) with previous `Pressed` at (120, 180). In the loop this is i = 1: the point is (145.8, 180), the previous point is (120, 180), and the previous state is `Pressed` because i is 1. Frame 5 today is `Moved` at (192.6, 202.1) with previous `Moved` at (197.4, 180). In the loop this is i = 4: the point is (192.6, 202.1), the previous point is (197.4, 180), and the state is `Moved`. The uneven first step of the second leg, (-4.8, 22.1), is kept exactly because the points are copied rather than recomputed.

A test should compare the built array with the present literal frame by frame. It should check id, state, position, and the previous state and position from `TryGetPreviousLocation`. It should also assert that the length is 11, so every index in `LstHold` still resolves.

@@ -3,6 +3,7 @@
  * touch id 0. There is an empty frame, a press at (120, 180), three moves right along y = 180,
  * five moves down and slightly left to (160, 300), and a release there. LstHold lists those
  * indices 0 to 10 in order, with -1 entries between them. Fresh arrays are returned on each read.
+ * The stroke's positions are listed once, and the frames are built from them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +13,27 @@
     // Defocus: brushes the part that stays in focus.
     public class DefocusMacro : IMacro
     {
+        // Positions of touch id 0 from the press to the release. The first leg steps 25.8 in x,
+        // from 120 to 197.4. The next leg goes from (197.4, 180) to (160, 300) in five steps of
+        // roughly (-8, 24.5); the first of these is shorter, at (-4.8, 22.1).
+        private static readonly Vector2[] StrokePoints = new Vector2[]
+        {
+            new Vector2(120f, 180f),
+            new Vector2(145.8f, 180f),
+            new Vector2(171.6f, 180f),
+            new Vector2(197.4f, 180f),
+            new Vector2(192.6f, 202.1f),
+            new Vector2(184.5f, 226.5f),
+            new Vector2(176.3f, 251f),
+            new Vector2(168.2f, 275.5f),
+            new Vector2(160f, 300f)
+        };
+
+        private static TouchCollection Frame(TouchLocation location)
+        {
+            return new TouchCollection(new TouchLocation[] { location });
+        }
+
         /// <summary>
         /// The array has 32 entries. Index 1 has four -1 entries after it, indices 2 to 9 have two
         /// each, and index 10 has one.
@@ -25,24 +47,19 @@
         {
             get
             {
-                // The first leg steps 25.8 in x, from 120 to 197.4. The next leg goes from (197.4,
-                // 180) to (160, 300) in five steps of roughly (-8, 24.5); the first of these is
-                // shorter, at (-4.8, 22.1). Each entry's previous values match the frame before
-                // it.
-                return new TouchCollection[]
+                // An empty frame, the press, one move per later point, then the release. Each
+                // frame's previous values are taken from the point before it.
+                TouchCollection[] frames = new TouchCollection[StrokePoints.Length + 2];
+                frames[0] = new TouchCollection(new TouchLocation[0]);
+                frames[1] = Frame(new TouchLocation(0, TouchLocationState.Pressed, StrokePoints[0]));
+                for (int i = 1; i < StrokePoints.Length; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(120f, 180f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(145.8f, 180f), TouchLocationState.Pressed, new Vector2(120f, 180f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(171.6f, 180f), TouchLocationState.Moved, new Vector2(145.8f, 180f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(197.4f, 180f), TouchLocationState.Moved, new Vector2(171.6f, 180f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(192.6f, 202.1f), TouchLocationState.Moved, new Vector2(197.4f, 180f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(184.5f, 226.5f), TouchLocationState.Moved, new Vector2(192.6f, 202.1f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(176.3f, 251f), TouchLocationState.Moved, new Vector2(184.5f, 226.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(168.2f, 275.5f), TouchLocationState.Moved, new Vector2(176.3f, 251f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 300f), TouchLocationState.Moved, new Vector2(168.2f, 275.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(160f, 300f), TouchLocationState.Moved, new Vector2(160f, 300f)) })
-                };
+                    TouchLocationState previousState = i == 1 ? TouchLocationState.Pressed : TouchLocationState.Moved;
+                    frames[i + 1] = Frame(new TouchLocation(0, TouchLocationState.Moved, StrokePoints[i], previousState, StrokePoints[i - 1]));
+                }
+                Vector2 end = StrokePoints[StrokePoints.Length - 1];
+                frames[StrokePoints.Length + 1] = Frame(new TouchLocation(0, TouchLocationState.Released, end, TouchLocationState.Moved, end));
+                return frames;
             }
         }
     }
